Listing the version details of an application's binaries only looks at the one folder it is given. Many installations keep their .dll files in subfolders such as plugins or language folders, and today those files are silently missing from the list. Users need a way to ask for the whole folder tree. Files from a subfolder must be named so that two files with the same name in different folders can be told apart. One locked subfolder must not wipe out the whole result. Existing calls with just a folder must behave exactly as now.

Today getProperties takes one folder and calls Directory.GetFiles on it. It sorts the full paths with OrderBy(file => file) and keeps every path whose extension, upper-cased, is .DLL or .EXE. Each match goes to processFile. That reads the FileVersionInfo and sets xp.filename to Path.GetFileName(fvi.FileName). It also widens m_maxFileNameLen and m_maxFileVersionLen, and afterwards every record is padded to those widths. The comment above the GetFiles call says it outright: subfolders are not searched. Nothing in the class can reach a binary one level down, so a caller has to run getProperties once per folder. The columns then only line up per folder, and the name alone does not say where a file came from.

What I want is an opt-in scan of the whole tree. The existing one-argument getProperties(string path_) stays, with the same name and signature, and simply calls a new two-argument getProperties(path_, false). Every caller that passes only a folder therefore runs the same code as before. Passing true searches the subfolders too.

The obvious way, suggested by the GetFiles call itself, would be Directory.GetFiles(path_, "*", SearchOption.AllDirectories). I am not taking it, for two reasons. First, that call enumerates the whole tree before returning. If any single subfolder denies access, it throws UnauthorizedAccessException and nothing is returned. Under the current catch that means a message box and an empty list, because ret is still empty at that point. On real install folders one locked folder is common enough that the feature would often be useless. Second, it returns only full paths. The padded name column would then need a relative path worked out by cutting off a root prefix. That is fragile with a trailing separator on path_, with a drive root, or with a relative path_ such as ".".

So the walk is written by hand in a small recursive helper, collectFolder, wrapped by collectFiles. collectFolder lists the files of one folder and records each one as a KeyValuePair. The key is the full path from Directory.GetFiles and the value is the folder prefix relative to path_. For the starting folder that prefix is string.Empty. For each subfolder from Directory.GetDirectories it is Path.Combine(prefix_, Path.GetFileName(folder)), so the prefix is built while descending and never has to be recovered from the full path afterwards. When includeSubfolders_ is false the helper returns right after listing the files, so the non-recursive case only ever calls Directory.GetFiles(path_), as today.

The failure rules stay as close to today as the feature allows. Files and subfolders of the starting folder are listed outside any inner try. A missing or unreadable path_ still throws into the existing catch, shows ex.Message and returns the empty list. Each descent into a subfolder is wrapped in a try that catches only UnauthorizedAccessException. That one folder is dropped, and whatever it had already added before failing stays in the list. Other exceptions, such as a path that is too long or a folder deleted during the scan, still reach the outer catch as before. I do not want to hide more than the access case.

Recursion raises one hazard that the single-folder version never had: junctions and symbolic links. A link pointing back up the tree would make the walk loop until the path grows too long. The helper therefore skips any subfolder whose File.GetAttributes includes FileAttributes.ReparsePoint. That check sits inside the same try, because reading the attributes of a locked folder can itself throw UnauthorizedAccessException. Skipping reparse points also means the scan never lists the same files twice through two routes.

processFile gains a second parameter, the relative folder. It now sets xp.filename to Path.Combine(relativeFolder, Path.GetFileName(fvi.FileName)). Path.Combine with an empty first argument returns the second argument unchanged, so a file in the starting folder still gets exactly its bare file name. A file found in sub gets sub\a.dll. The width logic that follows is untouched and measures this combined name. The name column therefore grows to fit the longest relative path, which is what keeps the columns aligned across folders. processFile is private and only called from getProperties, so changing its signature affects no one else.

Ordering keeps the same comparer. The pairs are sorted with OrderBy(entry => entry.Key), which uses the same default string ordering over full paths as OrderBy(file => file) did. The loop reads entry.Key where it used to read file, for the extension test and for processFile. Without subfolders the sequence is identical to today's. With subfolders every key starts with the same root, so the order follows the path below the root. I am not introducing a folders-first or per-folder grouping, because that would be a second behaviour change nobody has asked for.

Take a folder C:\app holding core.exe with version 2.1 and a subfolder sub holding a.dll with version 1.0.0.0. With the present lines, or with includeSubfolders_ false, the result has one record. Its filename is "core.exe" (8 characters, no padding) and its fileVersion is "2.1". With includeSubfolders_ true there are two records. C:\app\core.exe sorts before C:\app\sub\a.dll because c comes before s. The names are "core.exe" and "sub\a.dll". m_maxFileNameLen becomes 9, so "core.exe" is padded to "core.exe ". m_maxFileVersionLen becomes 7, so "2.1" becomes "2.1" followed by four spaces.

A second example covers the failure path. Suppose C:\app also contains a folder locked whose GetFiles call is denied. Today's non-recursive call never touches it and still returns core.exe alone. The recursive call catches the UnauthorizedAccessException for locked, lists nothing from it, and still returns core.exe and sub\a.dll padded as above. If the recursion had used SearchOption.AllDirectories instead, the same tree would produce a message box and an empty list.

The instance widths m_maxFileNameLen and m_maxFileVersionLen are still never reset. A recursive call followed by a plain call on the same instance therefore pads the plain result to the wider recursive column, just as the field comment already warns for any sequence of calls. I leave that alone because it is separate from this feature. The header comment and the comment above the GetFiles call both describe a single-folder scan, so I am rewriting both to say that subfolders are optional and that their files are named by relative path. The padding comments stay true as they are.

Tests should pin down four things. A plain getProperties(path) call must give exactly today's records and order for a flat folder. With subfolders on, a nested .dll must appear with its relative name and widen the name column. A denied subfolder must be skipped without losing sibling results. A junction pointing at an ancestor must neither be followed nor hang the scan. A case-mixed extension such as B.Exe inside a subfolder should still be picked up, since the extension test now runs on entry.Key but is otherwise the same.

@@ -1,8 +1,10 @@
 /*
- * Reads the version resource and last write time of each .dll and .exe directly inside one folder
- * into xFileProperties records. getProperties scans the folder and calls processFile for each
- * match. processFile also widens two instance fields to the longest file name and file version
- * seen. getProperties then pads both fields to those widths so they line up as columns.
+ * Reads the version resource and last write time of each .dll and .exe inside one folder, and
+ * optionally inside all of its subfolders, into xFileProperties records. getProperties scans the
+ * folder through collectFiles and calls processFile for each match. Files found in a subfolder are
+ * named by their path relative to the scanned folder. processFile also widens two instance fields
+ * to the longest file name and file version seen. getProperties then pads both fields to those
+ * widths so they line up as columns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +29,36 @@
         #region Methods
         public List<xFileProperties> getProperties(string path_)
         {
+            return getProperties(path_, false);
+        }
+
+        /// <summary>
+        /// With includeSubfolders_ set, every folder below path_ is searched as well, and folders
+        /// that may not be opened are skipped instead of ending the whole scan.
+        /// </summary>
+        public List<xFileProperties> getProperties(string path_, bool includeSubfolders_)
+        {
             List<xFileProperties> ret = new List<xFileProperties>();
 
             try
             {
-                // Subfolders are not searched, and sorting full paths sorts by file name because
-                // all paths share one folder.
-                var files = Directory.GetFiles(path_).OrderBy(file => file);
+                // Each entry pairs a full path with its folder relative to path_. Sorting the full
+                // paths sorts by file name when only path_ is searched, because all paths share one
+                // folder; with subfolders it sorts by the path below path_.
+                var files = collectFiles(path_, includeSubfolders_).OrderBy(entry => entry.Key);
 
-                foreach (string file in files)
+                foreach (KeyValuePair<string, string> entry in files)
                 {
                     // Upper-casing makes the match ignore case, so B.Exe is taken, and a file with
                     // no extension gives an empty string and is skipped.
-                    string extension = Path.GetExtension(Path.GetFileName(file));
+                    string extension = Path.GetExtension(Path.GetFileName(entry.Key));
 
                     //
                     //  EXE or DLL
                     //
                     if (string.Compare(extension.ToUpper(), ".DLL") == 0 || string.Compare(extension.ToUpper(), ".EXE") == 0)
                     {
-                        ret.Add(processFile(file));
+                        ret.Add(processFile(entry.Key, entry.Value));
                     }
                 }
 
@@ -95,14 +107,16 @@
         #endregion  Methods
 
         #region Utility Functions
-        private xFileProperties processFile(string file)
+        private xFileProperties processFile(string file, string relativeFolder)
         {
             FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(file);
             xFileProperties xp = new xFileProperties();
 
             xp.copyright = fvi.LegalCopyright;
             xp.fileDesc = fvi.FileDescription;
-            xp.filename = Path.GetFileName(fvi.FileName);
+            // relativeFolder is empty for files directly in the scanned folder, so those keep
+            // their bare file name.
+            xp.filename = Path.Combine(relativeFolder, Path.GetFileName(fvi.FileName));
             if (!string.IsNullOrEmpty(xp.filename))
             {
                 if (xp.filename.Length > m_maxFileNameLen)
@@ -130,6 +144,49 @@
             
             return xp;
         }
+
+        private List<KeyValuePair<string, string>> collectFiles(string path_, bool includeSubfolders_)
+        {
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+
+            collectFolder(path_, string.Empty, includeSubfolders_, files);
+
+            return files;
+        }
+
+        private void collectFolder(string folder_, string prefix_, bool includeSubfolders_, List<KeyValuePair<string, string>> files_)
+        {
+            foreach (string file in Directory.GetFiles(folder_))
+            {
+                files_.Add(new KeyValuePair<string, string>(file, prefix_));
+            }
+
+            if (!includeSubfolders_)
+            {
+                return;
+            }
+
+            foreach (string folder in Directory.GetDirectories(folder_))
+            {
+                try
+                {
+                    //
+                    //  Junctions and symbolic links are not followed, so a link that points back
+                    //  up the tree cannot make the scan loop.
+                    //
+                    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        continue;
+                    }
+
+                    collectFolder(folder, Path.Combine(prefix_, Path.GetFileName(folder)), true, files_);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A folder that may not be opened is left out; the rest of the tree is listed.
+                }
+            }
+        }
         #endregion  Utility Functions
     }
 }
